Slide navigation keeps its position in the Tag of whichever rectangle was last highlighted. When ChangeImages receives any mark other than "0" to "3", it still dims the current dot and makes a detached, tagless rectangle the "selected" one. After that, the next arrow click throws a NullReferenceException, and every auto-advance tick fails the same way.

An unrecognised slide number should be ignored. The slide, the highlighted dot and the auto-advance countdown should stay as they were, so that next, previous and the timer keep working. A dot with a missing or non-numeric Tag should also not crash the window.

Today the window keeps no slide index of its own. Next, previous and the timer all read `_lastSelectedRecPic.Tag.ToString()`, treat the string as a number, and hand a new string to `ChangeImages`. This works only while `_lastSelectedRecPic` is one of the four dots and its Tag holds a string in the range "0" to "3".

`ChangeImages` does not protect that assumption. It starts with `_lastSelectedRecPic.Opacity = 0.4` and `var tempRec = new Rectangle()`, then runs an if/else chain on the four accepted strings. There is no final else. For any other mark, the slides keep their opacities and the fresh, detached rectangle is raised to 0.8. That rectangle is then stored as `_lastSelectedRecPic`, and the timer interval is reset.

The doc comment describes this outcome: the previous dot is dimmed and "the new one raised". What the comment leaves out is that the "new one" is invisible and has a null Tag.

Here is a concrete case. A dot tagged "4" is clicked while slide 1 is showing. Under the present lines, `ChangeImages("4")` dims DotTwo to 0.4, leaves SlideTwo at opacity 1, and makes the placeholder the current selection. No dot now looks selected. The next click on the right arrow reaches `_lastSelectedRecPic.Tag.ToString()` with a null Tag and throws. The timer tick runs the same expression inside `Dispatcher.Invoke`, so it throws on every tick instead of advancing. The slideshow is stuck, and the arrows crash it.

A dot whose Tag is null fails even earlier. `Dot_MouseLeftButtonDown` calls `rec.Tag.ToString()` directly.

The root cause is that the current position is derived from a UI element's Tag, and that element can be swapped for a placeholder. I want the position held as an int field, `_currentSlide`, next to a `SlideCount` constant of 4. Next and previous then become plain arithmetic: `(_currentSlide + 1) % SlideCount` and `(_currentSlide + SlideCount - 1) % SlideCount`. These keep the existing wrap from the last slide to the first, and from the first to the last.

`ChangeImages` takes an int and compares against 0 to 3. The dot click parses its Tag with `int.TryParse` on `Convert.ToString(rec.Tag)`. `Convert.ToString` returns an empty string for null, so a tagless dot simply fails the parse and is ignored.

One alternative is to keep the strings and only add a final else to `ChangeImages` that returns early. That alone would stop the placeholder from becoming the selection. However, the three `int.Parse(count)` paths would still be duplicated across `ImageRight`, `ImageLeft` and the timer handler, and they would still depend on every dot's Tag being exactly the right string. With an int index the early return stays simple, and the fragile parse happens once, at the one entry point that really reads a Tag: the dot click.

I also considered dropping `_lastSelectedRecPic` and recomputing the dot from the index. I keep the field, because it still does its original job of naming the dot to dim. Its doc comment loses the claim that its Tag drives next and previous, since that is no longer true. The placeholder it starts with is still dimmed by the first `ChangeImages(0)` from the constructor, so the initial state is the same as now.

Inside `ChangeImages`, the guard has to come before any side effect. I therefore move `_lastSelectedRecPic.Opacity = 0.4` below the if/else chain and add a final else that returns. With `Rectangle tempRec` declared without an initializer, the compiler confirms that every path either assigns it or returns. Because the dim now happens just before `tempRec.Opacity = 0.8`, clicking the dot that is already selected still ends at 0.8. The dim and the raise hit the same rectangle in the same order as before.

An ignored index also returns before the `Interval` reassignment. A bogus click therefore does not push the next automatic advance back by a minute. I update the doc comment to say so, and to say that out-of-range values leave the slide, the dots and the countdown alone.

The timer handler and `ImageRight` should share a single "next" helper, since the comment in the handler already claims they behave the same. `ImageLeft` keeps its "wraps to the last" comment over the modulo expression. The constructor call becomes `ChangeImages(0)`. I leave the `Thread.Sleep` and the timer setup as they are, because they have nothing to do with this.

For the four real dots, behaviour is the same as before. Tags "0" to "3" parse to the same four indices, and the same slide and dot opacities result. Right from slide 3 goes to slide 0, and left from slide 0 goes to slide 3, exactly as the string comparisons did.

The differences a user could notice are limited to cases that crash or misbehave today. A dot with an unknown, non-numeric or missing Tag now changes nothing, instead of hiding the highlight or throwing. Since `int.TryParse` accepts surrounding whitespace, a Tag such as " 2" now selects slide 2 rather than being treated as unknown. The event handler names that the XAML probably wires up are unchanged: `Dot_MouseLeftButtonDown`, `ImageRight`, `ImageLeft` and the grid hover handlers.

A test should cover three things. First, after a click on a dot tagged outside 0 to 3, the previously selected dot is still at opacity 0.8 and its slide still at 1. Second, a following right-arrow press moves to the next slide without an exception. Third, left from the first slide and right from the last slide wrap correctly. A null-Tag dot click should also be pinned as a no-op.

@@ -20,14 +20,20 @@
         System.Timers.Timer _lastMouseActionTimer = new System.Timers.Timer();
         /// <summary>
         /// Starts as a detached placeholder so the first ChangeImages has something to dim.
-        /// Afterwards it is the highlighted dot, whose Tag ("0" to "3") drives next and previous.
+        /// Afterwards it is the highlighted dot.
         /// </summary>
         Rectangle _lastSelectedRecPic = new Rectangle();
+        /// <summary>
+        /// Index of the slide on show, 0 to SlideCount - 1. Next, previous and auto-advance work
+        /// from this rather than from the Tag of the highlighted dot.
+        /// </summary>
+        int _currentSlide = 0;
+        const int SlideCount = 4;
         public SlideShowWindow()
         {
             InitializeComponent();
             // Shows the first slide before the timer starts.
-            ChangeImages("0");
+            ChangeImages(0);
 
             _lastMouseActionTimer.Interval = 60000;
             _lastMouseActionTimer.Elapsed += _lastMouseActionTimer_Elapsed;
@@ -46,39 +52,34 @@
         private void Dot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Rectangle rec = sender as Rectangle;
-            ChangeImages(rec.Tag.ToString());
+            int index;
+            // A dot whose Tag is missing or not a slide number leaves everything as it is.
+            if (int.TryParse(Convert.ToString(rec.Tag), out index))
+            {
+                ChangeImages(index);
+            }
         }
 
         void _lastMouseActionTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                var count = _lastSelectedRecPic.Tag.ToString();
-                var newtag = "0";
                 // Auto-advance wraps from the last slide back to the first, the same as
                 // ImageRight.
-                if (count == "3")
-                {
-                    newtag = "0";
-                }
-                else
-                {
-                    newtag = (int.Parse(count) + 1).ToString();
-                }
-                ChangeImages(newtag);
+                ShowNextSlide();
             }), null);
 
         }
 
         /// <summary>
-        /// Only "0" to "3" switch slides; any other value changes no slide. The previous dot is
-        /// dimmed and the new one raised.
+        /// Only 0 to 3 switch slides; any other value is ignored and leaves the slide, the dots
+        /// and the auto-advance countdown as they are. Otherwise the previous dot is dimmed and
+        /// the new one raised.
         /// </summary>
-        void ChangeImages(string namemark)
+        void ChangeImages(int index)
         {
-            _lastSelectedRecPic.Opacity = 0.4;
-            var tempRec = new Rectangle();
-            if (namemark == "0")
+            Rectangle tempRec;
+            if (index == 0)
             {
                 tempRec = DotOne;
                 SlideOne.Opacity = 1;
@@ -86,7 +87,7 @@
                 SlideThree.Opacity = 0;
                 SlideFour.Opacity = 0;
             }
-            else if (namemark == "1")
+            else if (index == 1)
             {
                 tempRec = DotTwo;
                 SlideOne.Opacity = 0;
@@ -94,7 +95,7 @@
                 SlideThree.Opacity = 0;
                 SlideFour.Opacity = 0;
             }
-            else if (namemark == "2")
+            else if (index == 2)
             {
                 tempRec = DotThree;
                 SlideOne.Opacity = 0;
@@ -102,7 +103,7 @@
                 SlideThree.Opacity = 1;
                 SlideFour.Opacity = 0;
             }
-            else if (namemark == "3")
+            else if (index == 3)
             {
                 tempRec = DotFour;
                 SlideOne.Opacity = 0;
@@ -110,8 +111,14 @@
                 SlideThree.Opacity = 0;
                 SlideFour.Opacity = 1;
             }
+            else
+            {
+                return;
+            }
+            _lastSelectedRecPic.Opacity = 0.4;
             tempRec.Opacity = 0.8;
             _lastSelectedRecPic = tempRec;
+            _currentSlide = index;
             // Reassigning Interval restarts the countdown, so any manual change delays the next
             // automatic advance by a full minute.
             _lastMouseActionTimer.Interval = 60000;
@@ -131,32 +138,20 @@
 
         private void ImageRight(object sender, MouseButtonEventArgs e)
         {
-            var count = _lastSelectedRecPic.Tag.ToString();
-            var newtag = "0";
-            if (count == "3")
-            {
-                newtag = "0";
-            }
-            else
-            {
-                newtag = (int.Parse(count) + 1).ToString();
-            }
-            ChangeImages(newtag);
+            ShowNextSlide();
         }
         private void ImageLeft(object sender, MouseButtonEventArgs e)
         {
-            var count = _lastSelectedRecPic.Tag.ToString();
-            var newtag = "0";
             // Going back from the first slide wraps to the last.
-            if (count == "0")
-            {
-                newtag = "3";
-            }
-            else
-            {
-                newtag = (int.Parse(count) - 1).ToString();
-            }
-            ChangeImages(newtag);
+            ChangeImages((_currentSlide + SlideCount - 1) % SlideCount);
+        }
+
+        /// <summary>
+        /// Moves one slide forward, wrapping from the last slide back to the first.
+        /// </summary>
+        void ShowNextSlide()
+        {
+            ChangeImages((_currentSlide + 1) % SlideCount);
         }
 
 
